Code walking a model from port to port can learn that a connection uses a given port, but not which end it is, so each caller must compare both ends itself. Let callers ask a connection for the port at its other end.

The only question a connection answers about a port today is yes or no. UsesPort tests the source pair of IDs and the destination pair in a single condition and returns true for either, so the knowledge of which end matched is lost. Anyone following a link onwards has to repeat the comparison against both ends before picking the other one. The connection already holds both pairs, so it should answer this itself.

I add a public GetOppositePort that takes a port and returns the one across the link. It asks UsesPort first, so membership keeps a single definition: port ID and element ID must both match. The source half of the condition moves into a small private helper, IsSourceEnd, which both methods share. An alternative is to have the caller compare its port with SourcePort and DestinationPort, but matching on the stored Guids recognises the given end without resolving it; only the far end is read through its property.

Take a connection from port P1 on element A to port P2 on element B. UsesPort gives true for P1 and for P2, with nothing to tell them apart. Under the new lines, GetOppositePort gives P2 for P1 and P1 for P2. For a port P3 on element C, UsesPort gives false and the new method returns null. A port with P1's ID on a different element does not match either.

Null therefore has two meanings: the port is not an end of this connection, or the far end does not resolve. A caller who needs to separate them can compare the ends directly. A null argument is a caller mistake and throws ArgumentNullException. If one port were both ends, the source match wins and DestinationPort comes back, which is that same port anyway. IsSourceEnd reads port.Element.ID unguarded, so it relies on UsesPort having ruled out a missing element. AFConnections calls UsesPort, and its results stay as they are. Tests should pin both directions, an unrelated port, a port without an element, and an unresolved far end.

@@ -448,6 +448,20 @@
         #region Public methods
 
         /// <summary>
+        /// Returns the port at the other end of the connection from the given port, or null when the
+        /// given port is not an end of this connection or the other end cannot be resolved.
+        /// </summary>
+        public AFPort GetOppositePort(AFPort port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+
+            if (!this.UsesPort(port))
+                return null;
+            return this.IsSourceEnd(port) ? this.DestinationPort : this.SourcePort;
+        }
+
+        /// <summary>
         /// Returns the owner of the parent collection when that owner is an AFCase, and null
         /// otherwise.
         /// </summary>
@@ -576,13 +590,21 @@
 		{
 			if (port.Element != null)
 			{
-				if ((port.ID == _sourcePortID && port.Element.ID == _sourceID) ||
+				if (this.IsSourceEnd(port) ||
 					(port.ID == _destinationPortID && port.Element.ID == _destinationID))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The caller must already have checked that the port has an element.
+		/// </summary>
+		private bool IsSourceEnd(AFPort port)
+		{
+			return port.ID == _sourcePortID && port.Element.ID == _sourceID;
 		}
 
         #endregion
